Signing and verifying through the certificate helper always uses the algorithm that the issuer used to sign the certificate. That describes the issuer's key, not the holder's, so a holder whose certificate comes from an authority with a different digest cannot produce or check data signatures under the algorithm its protocol expects.

Callers should be able to state the algorithm for data when they create the helper from either kind of input, read back which one is in effect, and name a different one for a single verification. Callers that state nothing must get today's behaviour.

The helper has three operations that work on data: SignHash, SignData and VerifyData. Each one hands its arguments to CurveKeys and adds SignatureAlgorithm as the last argument. That property is FromOid applied to SignatureAlgorithmOid, and the OID is read straight from certificate.SignatureAlgorithm.Value. So the only source for the algorithm is the certificate's own signature, and the caller has no say in it.

The trouble is what that OID means. In an X.509 certificate the signature algorithm field says how the issuer signed the certificate. It says nothing about how the subject is going to use its own key. The two often coincide, because a P-256 authority commonly issues to P-256 holders with SHA-256 throughout, and then the present shortcut gives the right answer. It stops being right as soon as the issuer uses a stronger curve or digest than the holder.

Take a holder with a P-256 key whose certificate was signed with OID 1.2.840.10045.4.3.3, which is ECDSA with SHA-384. Today SignData(body) passes the SHA-384 algorithm to CurveKeys, although the message around the signature may well declare ECDSA with SHA-256. The other party then checks with SHA-256 and the signature does not match. Nothing in the helper lets the caller correct this, short of bypassing it and calling CurveKeys directly with another algorithm.

The need is therefore a second, separate notion: the algorithm for data, as opposed to the algorithm on the certificate. I keep it in a nullable dataAlgorithm field and expose the effective value as DataSignatureAlgorithm, which is the field if set and SignatureAlgorithm otherwise. For the holder above, constructed with the algorithm that FromOid gives for 1.2.840.10045.4.3.2, DataSignatureAlgorithm is ECDSA with SHA-256 and SignData passes that on. SignatureAlgorithm still reports the SHA-384 one, which remains true of the certificate.

I do not want to bend SignatureAlgorithm itself to return the chosen value. It sits next to SignatureAlgorithmOid and is defined from it, and code that reads both probably relies on them agreeing. Making one reflect a caller's preference while the other reflects the certificate would be a trap. Keeping the property as it is also means its comment only has to be narrowed: it is the issuer's algorithm, and it serves as the fallback for data.

Another tempting route is to derive the algorithm from the holder's public key, mapping P-256 to SHA-256 and so on. That would help without any option, but it changes the result for every existing caller whose issuer and holder differ, including any pair of programs that today agree with each other on the issuer's digest. A curve also does not strictly dictate a digest; that is a matter for the protocol in use. The caller knows the protocol and the helper does not, so an explicit choice is the honest design.

The choice belongs at construction because a holder's signing algorithm is normally fixed for the life of its key. A settable property would let it shift between a sign and a later verify on the same instance, so the field is readonly. I add one constructor beside each existing form instead of giving the existing ones an optional parameter, since already compiled callers bind to the exact present signatures. Both new constructors chain to their existing counterparts, so how the keys come about stays decided in one place.

That chaining matters for disposal. ownsCurve is meant to be set only when the keys are built by the helper, so that keys supplied by the caller are never disposed. The constructor taking a certificate and an algorithm goes through the one taking only a certificate, so it owns its keys in the same way. The one taking publicDer, curveKeys and an algorithm goes through the form that just stores curveKeys, and ownership stays with the caller. The file's opening comment speaks of a single constructor that creates the key object, so it has to become plural.

Verification has one more twist. A signer settles on one algorithm, but a verifier meets whatever the incoming message declares, and that can vary from message to message for the same certificate. Forcing a new helper per message just to vary that would be clumsy, so VerifyData gets a form with an explicit algorithm as its third argument. The two-argument form delegates to it with DataSignatureAlgorithm, which leaves a single call into CurveKeys for verification. I do not mirror this for signing, where the construction-time choice covers the need. Which algorithms are acceptable is still the caller's decision.

SignHash deserves a comment, because the caller has already computed the hash. If the helper is built for ECDSA with SHA-256, a 32-byte SHA-256 hash is what belongs there, not the 48-byte one that matched the issuer's SHA-384. The helper does not check the length today and I am not adding a check; how CurveKeys treats a mismatch is its own affair. Stating the expectation on the method is enough, and DataSignatureAlgorithm gives the caller something to pick the digest from.

There is a useful side effect in the order of evaluation. With an explicit choice, the null-coalescing expression never touches SignatureAlgorithm, so FromOid is not called for data operations. A certificate issued under an algorithm that FromOid does not know, an RSA authority for instance, would probably fail there today even when the holder's elliptic curve key is perfectly usable. With the algorithm stated, those operations no longer depend on the issuer's OID. Without a stated algorithm, the lookup still happens on each access, just as it does now.

For callers that state nothing, the field stays null, DataSignatureAlgorithm resolves to SignatureAlgorithm, and the same value reaches CurveKeys as before. The type is written as SignatureAlgorithm? for the field, and the coalescing expression yields a plain SignatureAlgorithm, so the property never hands out a null of its own making. The existing signatures of SignHash, SignData and VerifyData do not move, so whatever abstraction the helper is used through probably needs no change.

Tests should use a P-256 holder certificate signed by a P-384 authority with SHA-384. Without a choice, DataSignatureAlgorithm should equal SignatureAlgorithm. With SHA-256 chosen, a signature from SignData should verify through an independent ECDSA check using SHA-256, while SignatureAlgorithm still reports the issuer's. A helper without a choice should accept that signature through the three-argument VerifyData and reject it through the two-argument one. A recording ICurveKeys passed in with publicDer can pin the algorithm received by all three operations, and that disposing the helper leaves those keys alone.

@@ -1,9 +1,11 @@
 /*
  * Wraps an X.509 certificate together with its curve key operations. Signing and verification pass
- * through to CurveKeys with the algorithm taken from the certificate's signature algorithm OID.
+ * through to CurveKeys. The algorithm is the one given at construction, or else the one taken from
+ * the certificate's signature algorithm OID, which names what the issuer signed the certificate
+ * with. A single verification can also name its own algorithm.
  * Key identifiers, CRL URLs, the issuer alternative name and extended key usage are read by
- * parsing extensions with BouncyCastle. Only the constructor taking an X509Certificate2 creates
- * the key object, so only that path disposes it.
+ * parsing extensions with BouncyCastle. Only the constructors taking an X509Certificate2 create
+ * the key object, so only those paths dispose it.
  */
 using System;
 using System.Runtime.Versioning;
@@ -27,6 +29,12 @@
     /// </summary>
     private readonly bool ownsCurve;
 
+    /// <summary>
+    /// Algorithm chosen by the caller for signing and verifying data. Null means that none was
+    /// chosen and the certificate's own signature algorithm applies.
+    /// </summary>
+    private readonly SignatureAlgorithm? dataAlgorithm;
+
     public MsCertificateHelper(X509Certificate2 certificate)
     {
         this.certificate = certificate;
@@ -40,14 +48,45 @@
         CurveKeys = curveKeys;
     }
 
+    /// <summary>
+    /// Builds the keys from the certificate, and signs and verifies data with the given algorithm
+    /// instead of the one the issuer used on the certificate.
+    /// </summary>
+    /// <param name="certificate">Certificate of the key holder.</param>
+    /// <param name="dataAlgorithm">Algorithm for SignHash, SignData and VerifyData.</param>
+    public MsCertificateHelper(X509Certificate2 certificate, SignatureAlgorithm dataAlgorithm)
+        : this(certificate)
+    {
+        this.dataAlgorithm = dataAlgorithm;
+    }
+
+    /// <summary>
+    /// Uses the supplied keys, which stay owned by the caller, and signs and verifies data with the
+    /// given algorithm instead of the one the issuer used on the certificate.
+    /// </summary>
+    /// <param name="publicDer">DER encoded certificate of the key holder.</param>
+    /// <param name="curveKeys">Keys that belong to the certificate.</param>
+    /// <param name="dataAlgorithm">Algorithm for SignHash, SignData and VerifyData.</param>
+    public MsCertificateHelper(byte[] publicDer, ICurveKeys curveKeys, SignatureAlgorithm dataAlgorithm)
+        : this(publicDer, curveKeys)
+    {
+        this.dataAlgorithm = dataAlgorithm;
+    }
+
     public ICurveKeys CurveKeys { get; }
 
     /// <summary>
-    /// Resolved from the OID on each access, so SignHash, SignData and VerifyData use the algorithm
-    /// named in the certificate's signature.
+    /// The algorithm the issuer signed this certificate with, resolved from the OID on each access.
+    /// Data is signed and verified with it too, unless another algorithm was given.
     /// </summary>
     public SignatureAlgorithm SignatureAlgorithm => SignatureAlgorithmExtensions.FromOid(SignatureAlgorithmOid);
     public string SignatureAlgorithmOid => certificate.SignatureAlgorithm.Value;
+
+    /// <summary>
+    /// The algorithm used for data: the one given at construction, else SignatureAlgorithm. The
+    /// certificate's OID is not resolved when an algorithm was given.
+    /// </summary>
+    public SignatureAlgorithm DataSignatureAlgorithm => dataAlgorithm ?? SignatureAlgorithm;
 
     public void Dispose()
     {
@@ -85,9 +124,13 @@
 
     public byte[] ExportCert() => certificate.Export(X509ContentType.Cert);
 
+    /// <summary>
+    /// Signs an already computed hash with DataSignatureAlgorithm. The caller is expected to have
+    /// computed it with the digest that belongs to that algorithm.
+    /// </summary>
     public byte[] SignHash(byte[] hash)
     {
-        return CurveKeys.SignHash(hash,SignatureAlgorithm);
+        return CurveKeys.SignHash(hash, DataSignatureAlgorithm);
     }
 
     public byte[] GetSerialNumber()
@@ -114,14 +157,32 @@
     /// </summary>
     public bool HasExtendedKeyUsageOid(string oid) => GetBcCertificate().GetExtendedKeyUsage()?.Contains(oid) == true;
 
+    /// <summary>
+    /// Signs the data with DataSignatureAlgorithm.
+    /// </summary>
     public byte[] SignData(byte[] body)
     {
-        return CurveKeys.SignData(body, SignatureAlgorithm);
+        return CurveKeys.SignData(body, DataSignatureAlgorithm);
     }
 
+    /// <summary>
+    /// Verifies the signature with DataSignatureAlgorithm.
+    /// </summary>
     public bool VerifyData(byte[] data, byte[] signature)
     {
-        return CurveKeys.VerifyData(data, signature, SignatureAlgorithm);
+        return VerifyData(data, signature, DataSignatureAlgorithm);
+    }
+
+    /// <summary>
+    /// Verifies one signature with the algorithm given here, for messages that state their own
+    /// algorithm. DataSignatureAlgorithm is neither used nor changed.
+    /// </summary>
+    /// <param name="data">The signed data.</param>
+    /// <param name="signature">The signature over the data.</param>
+    /// <param name="algorithm">Algorithm the signature was made with.</param>
+    public bool VerifyData(byte[] data, byte[] signature, SignatureAlgorithm algorithm)
+    {
+        return CurveKeys.VerifyData(data, signature, algorithm);
     }
 
     /// <summary>
